The mind flayer's ranged attack handles a bad setup poorly. A missing projectile or command object, or a projectile count below one, only shows once the attack is fired, and a failed command lookup leaves a motionless projectile behind. A projectile without the needed movement component just hangs there, and nothing says why. Setup mistakes should be reported together when the skill starts, and the skill should then be unusable. A failed command lookup should strand nothing, a missing movement should be reported, and late joiners should not fail on projectiles already gone. Correct setups must behave as before.

The skill depends on two assigned objects, m_projectile and m_commandHolder, and on components that both must carry. Nothing looks at any of this before the attack fires. Start calls base.Start and then goes straight to the commander test, and CanUse opens with cast rights and the shared cooldown. A mind flayer with an empty slot therefore passes for a working one until the moment it attacks.

The order inside the burst makes that failure worse than it has to be. Each pass of the loop first creates the projectile through CNetwork.Instantiate and only afterwards evaluates m_commandHolder.GetComponent<CBaseCmdUnity>().GetCommand(Actor). If that expression throws, the projectile already exists, but nothing after it in the method runs. The timed sequence has the same order: spawn, look up the command, then call SetupConsecutive.

Take m_projCount at 8, a good m_projectile and an unassigned m_commandHolder. In a burst today, the pass for i = 0 spawns one projectile and then throws on the missing holder, so one projectile remains without a command and without movement, and seven never appear. The exception names neither the mind flayer nor what is wrong with its setup as a whole. With the new check, the same object logs at start that m_commandHolder is not assigned, and CanUse answers false from then on.

A count of zero fails in a quieter way. With m_projCount at 0 the loop condition i < m_projCount is false at once, in the burst and in the sequence alike, so the attack is launched and fires nothing. The skill probably goes on cooldown all the same. I treat anything below 1 as a setup mistake, because a ring with no projectiles has no sensible meaning, and the message includes the value that was found.

I put the check in Start, right after base.Start and before the commander test, so it covers player-controlled and AI-controlled mind flayers alike. It collects all problems before it logs. A boss called MindFlayer with no command holder and a count of 0 gets one error, ending in "m_commandHolder is not assigned; m_projCount is 0 but must be at least 1". Whoever sets up the object can then fix everything in one go instead of finding the next mistake on the next run.

The result has to reach the decision to attack, otherwise the error is only a forecast of the crash. CanUse is the natural place: the behaviour code already asks attack.CanUse() and handles a refusal, so a false answer needs nothing new from it. Throwing from Start would be harsher than necessary, since it would also skip the Reset that follows for a mind flayer that is not a commander. Disabling the component might affect cooldown handling in the base class, which I would rather leave alone.

The flag records that the setup is broken, not that it is valid. Its default is false, so a CanUse call that arrives before Start has run gets the same answer as today. Doing it the other way round would refuse a perfectly good skill during that short window. The price is that the check reflects the state at Start: an object assigned later by another script would still be refused. These slots are probably filled in the inspector, but that should be confirmed.

The check alone does not make the spawn order right. A holder can disappear after Start, GetCommand can fail for its own reasons, and a deploy might be reached without asking CanUse first. So both loops fetch the command before they instantiate anything. If the lookup throws for i = 0, no projectile exists yet; if it throws for i = 3, the three earlier ones are complete and no fourth is left half prepared. The exception itself still surfaces, which is what I want.

I keep one lookup per projectile and do not move it above the loop. GetCommand may well build a fresh command on each call, and sharing one among eight projectiles could mix up their state. The only difference for a healthy setup is that the lookup now comes just before the spawn instead of just after. It takes only the Actor, so I expect no dependence on the new projectile, though a look at the command implementations should settle that.

The receiving side has its own silent failure. SetupMovement picks CStraightLineMovement for a dice value below 1 and CZigZagLinearMovement otherwise, and does nothing at all when the component is absent. With dice at 1.4 and a prefab that has only the straight component, each projectile stays at its starting spot and the console is empty. The new lines report the projectile's name and the missing CZigZagLinearMovement. SetupConsecutive gets the same report for the straight component.

I do not make a missing movement component block the skill. A prefab with only one of the two still works for some rolls today, and refusing it outright would take away attacks that function. Quietly falling back to the other movement would hide the mistake and change how the attack looks. The report is made per projectile on every client, so a burst of eight produces eight errors; that is noisy, but it is raised exactly where the movement is missing.

Both setup methods are sent with buffering, so a client that joins later replays them. By then a projectile has probably long been destroyed, and the argument likely arrives as null. Today SetupMovement would fail on projectile.GetComponent and SetupConsecutive on projectile.transform. Now both return at once. I log nothing here, because this is a normal consequence of joining late and not something anybody can repair in the setup.

The method names and parameters of the two RPCs stay as they are, and so do the distances: m_range for straight movement and m_range*2.0f for zig-zag. The public fields keep their names and defaults, so existing prefabs load unchanged. The description at the top of the file lists what CanUse requires, so it has to mention the setup check as well. One gap remains: a deploy that bypasses CanUse with a projectile lacking CCommandHolder still fails after the spawn.

Tests should pin down that an object with both slots empty logs a single error naming both and that CanUse is false, that a count of 0 is refused while 1 is not, and that a complete setup logs nothing. A holder whose GetCommand throws should leave no projectile in the scene, in the burst and in the sequence. Calling each setup method with a null projectile should be harmless, and calling SetupMovement with dice at 1.4 on a prefab without the zig-zag component should log its name.

@@ -1,9 +1,10 @@
 /*
  * Fires a ring of projectiles from the mind flayer, either all at once or one after another.
  * OnDeploy rolls a die to choose a straight burst, a zig-zag burst or a timed sequence, and
- * buffered RPCs send the movement setup to every client. CanUse requires cast rights and a clear
- * shared mind flayer cooldown. Without a CDMCommanderFrag, it also needs a living player within
- * the range band.
+ * buffered RPCs send the movement setup to every client. Start checks the assigned objects and
+ * the projectile count, and reports all problems in one error. CanUse requires a setup without
+ * such problems, cast rights and a clear shared mind flayer cooldown. Without a
+ * CDMCommanderFrag, it also needs a living player within the range band.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
 
 	public bool m_hasConsecutive = true;
 
+	// Set by CheckSetup when the skill could not be deployed properly. CanUse then refuses it.
+	private bool m_setupIsBroken = false;
+
 	public override void Start()
 	{
 		base.Start();
+		CheckSetup();
 		if(!((CMiniBossActor)Actor).IsCommander())
 		{
 			Reset();
@@ -48,6 +53,10 @@
 			//Spawns projectiles
 			for(int i = 0; i < m_projCount; ++i)
 			{
+				// Fetched before the spawn, so that a failure here leaves no projectile behind
+				// without command and movement.
+				var command = m_commandHolder.GetComponent<CBaseCmdUnity>().GetCommand(Actor);
+
 				// Projectile i is yawed by m_coverAngle/m_projCount*i, which gives 45 degree steps
 				// for 8 projectiles over 360.
 				GameObject projectile = (GameObject)CNetwork.Instantiate(m_projectile,
@@ -60,8 +69,7 @@
 					0.0f));
 
 			
-				projectile.GetComponent<CCommandHolder>().SetCommand(
-					m_commandHolder.GetComponent<CBaseCmdUnity>().GetCommand(Actor));
+				projectile.GetComponent<CCommandHolder>().SetCommand(command);
 
 				projectile.transform.position += projectile.transform.forward*2.0f;
 
@@ -78,8 +86,41 @@
 		base.OnDeploy();
 	}
 
+	/// <summary>
+	/// Reports all setup mistakes in one error. If there are any, CanUse refuses the skill from
+	/// then on.
+	/// </summary>
+	private void CheckSetup()
+	{
+		List<string> problems = new List<string>();
+
+		if(!m_projectile)
+			problems.Add("m_projectile is not assigned");
+		else if(m_projectile.GetComponent<CCommandHolder>() == null)
+			problems.Add("projectile '" + m_projectile.name + "' has no CCommandHolder");
+
+		if(!m_commandHolder)
+			problems.Add("m_commandHolder is not assigned");
+		else if(m_commandHolder.GetComponent<CBaseCmdUnity>() == null)
+			problems.Add("command holder '" + m_commandHolder.name + "' has no CBaseCmdUnity");
+
+		if(m_projCount < 1)
+			problems.Add("m_projCount is " + m_projCount + " but must be at least 1");
+
+		m_setupIsBroken = problems.Count > 0;
+		if(m_setupIsBroken)
+		{
+			Debug.LogError("CSkillMindFlayerRangedAttack on '" + gameObject.name
+			               + "' cannot be used: "
+			               + string.Join("; ", problems.ToArray()), this);
+		}
+	}
+
 	public override bool CanUse()
 	{
+		// CheckSetup has already reported the reason.
+		if(m_setupIsBroken) return false;
+
 		if(!Actor.CanAnd(ERules.CAST)) return false;
 		
 		if(((CMindFlayerActor)Actor).MindFlayerIsOnCooldown())
@@ -125,13 +166,15 @@
 	{
 		for(int i = 0; i < m_projCount; ++i)
 		{
+			// Fetched before the spawn for the same reason as in the burst.
+			var command = m_commandHolder.GetComponent<CBaseCmdUnity>().GetCommand(Actor);
+
 			GameObject projectile = (GameObject)CNetwork.Instantiate(m_projectile,
 			                                                  transform.position + transform.up*1.0f,
 			                                                  Quaternion.Euler(0.0f, m_coverAngle/m_projCount*i, 0.0f)
 			                                                  );
 						
-			projectile.GetComponent<CCommandHolder>().SetCommand(
-					m_commandHolder.GetComponent<CBaseCmdUnity>().GetCommand(Actor));
+			projectile.GetComponent<CCommandHolder>().SetCommand(command);
 
 			CNetwork.Call("SetupConsecutive", this, RPCMode.AllBuffered, projectile);
 			
@@ -142,6 +185,10 @@
 	[CriticalRPC]
 	protected void SetupMovement(GameObject projectile, float dice)
 	{
+		// The call is buffered, so a client that joins later can get it for a projectile that is
+		// already gone. That is no error, there is just nothing left to move.
+		if(!projectile) return;
+
 		// Straight movement covers m_range; zig-zag movement covers twice that.
 		if(dice < 1){
 			CStraightLineMovement mov = projectile.GetComponent<CStraightLineMovement>();
@@ -150,6 +197,10 @@
 				mov.enabled = true;
 				mov.SetDistance(m_range);
 			}
+			else
+			{
+				ReportMissingMovement(projectile, "CStraightLineMovement");
+			}
 		}
 		else
 		{
@@ -159,12 +210,19 @@
 				mov.enabled = true;
 				mov.SetDistance(m_range*2.0f);
 			}
+			else
+			{
+				ReportMissingMovement(projectile, "CZigZagLinearMovement");
+			}
 		}
 	}
 
 	[CriticalRPC]
 	protected void SetupConsecutive(GameObject projectile)
 	{
+		// Buffered like SetupMovement, so the projectile can be gone here as well.
+		if(!projectile) return;
+
 		// In this path the 2 unit forward push happens here on each client, not on the spawner as
 		// in the burst.
 		projectile.transform.position += projectile.transform.forward*2.0f;
@@ -174,5 +232,19 @@
 			mov.enabled = true;
 			mov.SetDistance(m_range);
 		}
+		else
+		{
+			ReportMissingMovement(projectile, "CStraightLineMovement");
+		}
+	}
+
+	/// <summary>
+	/// Logs which movement component a projectile lacks, since it gets no movement without it.
+	/// </summary>
+	private void ReportMissingMovement(GameObject projectile, string movement)
+	{
+		Debug.LogError("CSkillMindFlayerRangedAttack on '" + gameObject.name
+		               + "' cannot move projectile '" + projectile.name
+		               + "': it has no " + movement, this);
 	}
 }
